The high score is only ever tested rising from zero. Every scenario starts without a save or with a save that the run never gets near, and no run tries to beat it. Nothing pins down three things:
- a run that scores less than the stored record leaves that record alone, both in the game and in the save file;
- launching over an existing save keeps what it holds;
- Restart or a second chance leaves the record standing while the run's score resets or carries on.

A regression in any of these would wipe a player's best result without a failing test. The suite should cover these cases.

Today the suite exercises the record in only one direction. The game-over scenario plays one goal and a loss from a fresh launch and expects `Game.highScore` to become 1. The save scenario does the same and reads 1 back from the file after a pause. The launch scenario writes a save with high score 30 and character 3, and checks that `Game.highScore` reads 30 and that the player is built from `Skin3`. It never looks at the save file again after `Launch`. So a `Launch` that rewrote the file with defaults would pass. So would a game-over path that simply assigned the run's score to the record instead of keeping the larger value.

The weakest spot is the comparison itself. With a fresh start, "record becomes the score" and "record becomes the larger of record and score" give the same answer, 1, for every existing scenario. Only a run that starts below an existing record separates them.

I want a new scenario for that case:
- Write the same version-2 save the launch test uses (high score 30, character 3, 60 characters).
- Launch, play, wait, score one goal and lose.
- Under correct code, `(Game.score, Game.highScore)` is `(1, 30)`. Under a plain overwrite it would be `(1, 1)`.
- The results texts `score` and `highScore`, read through `TextOf` as the game-over scenario already does, should show "1" and "30".
- After a pause, which the save scenario shows writes the file, `ReadSave()` should still report version 2 with high score 30 and character selection 3.
- A quit and a fresh launch should bring back 30 and the `Skin3(Clone)` player.

That ties the displayed, stored and reloaded record together in one run.

Extending the save scenario instead would tangle its single story, which is a first launch, a pause and a quit from nothing. A separate fact reads more clearly. I also considered a theory over several selected characters. The file only ever proves that `Skin3` exists, so I keep character 3 rather than guess at other prefab names.

The launch scenario gets a small sharpening. Right after its `Game.highScore` check, it reads the save once and expects `(30, 3)` for high score and selected character. That catches a launch that overwrites an existing save, which the save scenario's "a first launch with no save writes one" cannot, since it starts with no file at all.

Two existing scenarios already reach a state where the record should survive a reset of the run, so each gains one assertion:
- Restart: the run scores a goal, wins level 1, then loses and restarts, and the test checks that score goes to 0 and level to 1. I add that `Game.highScore` stays 1. I mend the comment that says Restart resets "both the level and the score" so it also says the high score stays.
- Second chance: the replay keeps score 1, level 1 and spends the diamonds. I add that the high score is still 1, so paying for the replay does not disturb the record.

For edge cases, the new run scores exactly 1, which is below 30 by a wide margin, so timing of the combo scoring does not matter. The first goal always scores 1, as the goal scenario shows. I read the save into a local so the version and data come from the same read. The tuple-equality style matches the file's existing `(Game.score, Game.currentLevel)` checks.

Nothing in the existing assertions is loosened or removed. Every new line only adds expectations over state that the scenarios already reach.

@@ -25,6 +25,9 @@
         Launch();
 
         Assert.Equal(30, Game.highScore);
+        // Launching over an existing save must leave its record and selection in place.
+        var save = ReadSave();
+        Assert.Equal((30, 3), (save.data.highScore, save.data.characterSelected));
         Assert.Equal("Skin3(Clone)", Game.player.name);
         Assert.Equal("Goal(Clone)", Game.cageGoal.name);
         Assert.False(Game.player.activeSelf || Game.cageGoal.activeSelf);
@@ -57,6 +60,31 @@
     }
 
     [Fact]
+    public void ALowerRunKeepsTheStoredHighScoreAndSelection()
+    {
+        // A version-2 save already holds high score 30 with character 3 selected, so a run of one
+        // goal falls well short of it.
+        WriteSave(2, new DataV2 { highScore = 30, characterSelected = 3, listOfCharacters = new bool[60] });
+        Launch();
+        Do("play", "wait 1.5", "goal", "lost");
+        Assert.Equal((1, 30), (Game.score, Game.highScore));
+        // The results show the run's own score next to the record it did not beat.
+        Assert.Equal(new[] { "1", "30" }, new[] { "score", "highScore" }.Select(TextOf));
+
+        // Pausing saves, and the stored record and selection must come through unchanged.
+        Do("pause");
+        var save = ReadSave();
+        Assert.Equal(2, save.version);
+        Assert.Equal((30, 3), (save.data.highScore, save.data.characterSelected));
+
+        // A fresh launch after quitting still reads the old record and builds the same skin.
+        Do("quit");
+        Launch();
+        Assert.Equal(30, Game.highScore);
+        Assert.Equal("Skin3(Clone)", Game.player.name);
+    }
+
+    [Fact]
     public void StartingALevelTurnsTheCameraAndLaysOutBallsKeepersAndOverlay()
     {
         Launch();
@@ -176,6 +204,8 @@
         Do("click SecondChance");
         // The replay keeps score 1 and level 1 and spends all five diamonds.
         Assert.Equal((1, 1, 0), (Game.score, Game.currentLevel, Game.diamonds));
+        // Paying for the replay leaves the record set by the first goal untouched.
+        Assert.Equal(1, Game.highScore);
         Assert.True(MenuManager.env.canPlay);
         Assert.False(MenuManager.env.gameOverMenu.activeSelf);
         Assert.Equal(5, Game.ballons.Length);
@@ -186,9 +216,10 @@
     {
         Launch();
         // The run passes level 1 before losing, so Restart has to reset both the level and the
-        // score.
+        // score, while the high score of 1 from the goal stays.
         Do("play", "wait 1.5", "goal", "won", "wait 2", "lost", "wait 1", "click Restart", "wait 0.1");
         Assert.Equal((0, 1), (Game.score, Game.currentLevel));
+        Assert.Equal(1, Game.highScore);
         Assert.True(MenuManager.env.canPlay);
         Assert.False(MenuManager.env.gameOverMenu.activeSelf);
         Assert.Equal("LEVEL 1", TextOf("Level"));
